The crash test replaces the global Ui.Post hook with a synchronous one and never puts the old one back. Other tests that run later in the same collection therefore inherit it. Both the crash test and the instance lock test also leave their temporary launcher folders behind after every run. Each test should undo what it changed, even when an assertion fails part way through.

APlayStartShowsANewCrashOnceBeforeTheGameStartsAgain sets Ui.Post to a => a() so that posted work runs inline, and never restores it. Ui.Post is static, so the replacement outlives the test. Any later test in the "The game runs" collection that relies on the real posting behaviour, or that assumes nobody touched the hook, runs against this leftover. The same test creates a temporary home holding v1, bin/timeLink and the crash log, and nothing removes it. TheInstanceLockRefusesASecondHolderAndAPokeReachesTheFirst leaves its lock root behind the same way. Every run adds more folders to the temp directory.

Take one example. After the crash test passes, Ui.Post is still a => a() and the folder containing v1/bin/timeLink and the log is still on disk. If the Assert.IsType on the crash page fails instead, the test stops at once and the hook and the folder stay behind just the same. With the fix, the old Ui.Post value is captured before it is replaced and assigned back when the test ends, whether it passes or fails. The home folder is deleted after that.

The natural way to express "undo this on exit" is try/finally. Here that would re-indent the whole body of both tests and bury the real change in noise. An xunit class fixture that implements IDisposable is also poorly suited, because only one test touches Ui.Post and each test makes its own folders. I will add a small private disposable that runs an Action when it is disposed, and use it with using var right after each change. This keeps the test bodies flat and puts each undo next to the thing it undoes. Removing a folder goes through a helper that ignores IOException and UnauthorizedAccessException. A temp folder that cannot be removed, for example because a game process still has it open on some platform, should not hide the real outcome of the test.

Order matters in the lock test. using var disposes in reverse order of declaration. So the removal has to be declared before again, and then again lets go of the lock file before its folder is deleted. The using block around first has already ended by that point. In the crash test the restore of Ui.Post is declared after the home removal, so it runs first. Neither order matters there, but the hook comes back even if deleting the folder fails.

No assertion changes. Both tests still check exactly what they checked before, and the wait and the play request stay as they are. The only difference a reader would notice from outside is that the temp directory no longer fills up, and that later tests see Ui.Post as it was before the crash test ran.

@@ -38,6 +38,7 @@
     public void APlayStartShowsANewCrashOnceBeforeTheGameStartsAgain()
     {
         var home = Directory.CreateTempSubdirectory().FullName;
+        using var removeHome = new Undo(() => RemoveFolder(home));
         var build = Path.Combine(home, "v1");
         Directory.CreateDirectory(Path.Combine(build, CrashCheck.LogsFolder));
         Directory.CreateDirectory(Path.Combine(build, "bin"));
@@ -49,7 +50,10 @@
         // A cutoff one minute in the future makes the logged crash too old to count, so Find
         // returns null.
         Assert.Null(CrashCheck.Find(build, 0, notBeforeTicks: DateTime.UtcNow.AddMinutes(1).Ticks));
+        // Ui.Post is shared by every test, so the old hook comes back when this test ends.
+        var post = Ui.Post;
         Ui.Post = a => a();
+        using var restorePost = new Undo(() => Ui.Post = post);
         LauncherService Open()
         {
             var service = LauncherService.Open(Platform.Linux, new LauncherHome(home));
@@ -71,10 +75,27 @@
         Assert.IsType<HomeViewModel>(new MainViewModel(Open(), play).Page);
     }
 
+    // Runs the given undo when disposed, so a test puts back what it changed even when an
+    // assertion fails part way through.
+    private sealed class Undo(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
+
+    // A temp folder that cannot be removed must not hide how the test itself went.
+    private static void RemoveFolder(string path)
+    {
+        try { Directory.Delete(path, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     [Fact]
     public void TheInstanceLockRefusesASecondHolderAndAPokeReachesTheFirst()
     {
         var root = Directory.CreateTempSubdirectory().FullName;
+        // Declared before the last lock, so the folder goes only after that lock lets go of it.
+        using var removeRoot = new Undo(() => RemoveFolder(root));
         // TryAcquire returns a lock to dispose, or null while another holder has it.
         using (var first = InstanceLock.TryAcquire(root, Platform.Linux))
         {
